The waypoint tests only ever build a straight row of five nodes and search along it in one direction. Nothing checks that the finder chooses between real alternatives in a two-dimensional layout, that it steps around an occupied node when a detour exists, or that it fails cleanly when a whole barrier cuts the graph. The shared search helper also never checks that its callback actually ran, so an unserved request cannot be told apart from a failed one. These behaviours should be covered, and the helper should prove that each search was answered.

Today every waypoint test starts from Row, which resets the Engine, makes the finder, places five nodes at x = 0..4 and links them with Scenes.Link. That layout is a line, so each search has only one possible route. The portal case and the side-node cost case add a little branching by hand, but neither checks how the finder chooses between equal routes or how it gets around an obstacle in a grid. A finder that only followed neighbour lists in order would still pass most of these tests.

The Search helper has a second, quieter weakness. It queues a request, runs one frame and returns the field result. The callback writes result, but nothing records that the callback ran. The occupied-node test expects a non-null result and then a null one. Those two together happen to show that the second callback ran, but any new test that expects null straight after building the graph would pass even if the request were never served. I want the helper to prove each request was answered.

For that I add a bool field, answered, next to result. Search sets it to false before queuing, the callback sets both result and answered, and after Engine.Frame the helper asserts answered is true. The existing summary on result ("a failed search leaves it null") stays correct, and I document the new field beside it. QueuedRequestsAreServedOneAFrameInOrder does not go through Search, so its local served list is unaffected. I call the field answered rather than served so it is not shadowed by that local.

Could I reset result to null at the start of Search instead? That is the obvious alternative the helper suggests, but it would weaken the tests. An unserved request would then return null and quietly satisfy an Assert.Null. The explicit flag tightens things without changing what any existing assertion accepts. Because the existing null expectations already depend on the callback firing with null on failure, adding Assert.True(answered) should not break any current test.

For the layout I add a Grid(width, height) builder next to Row. It follows Row's steps: Engine.Reset, Scenes.Finder(false), nodes from Scenes.Node with a null third argument, then one Engine.Frame. Node y * width + x stands at (x, y, 0), so the indices are easy to reason about in the tests. I don't know what Scenes.Link does beyond joining a sequence, so I don't rely on it for a grid. Instead I fill each node's neighbors list with its left, right, lower and upper nodes, bounded by x > 0, x < width - 1, y > 0 and y < height - 1. The cost test already adds a node this way, by adding to neighbors and then running a frame, so this is known to be enough for the finder to see the links. The builder uses the same nodes field as Row. xUnit creates a fresh instance per test, so the list starts empty each time.

The first new case runs the row backwards. Search(finder, 4, 1) should give x = 3, 2, 1 and then 1.1, with the start node left out, as in the forward case. This checks that the existing ordering rule does not depend on direction. Since the end point is node 1 plus 0.1f, I checked that 1f + 0.1f rounds to exactly 1.1f in single precision, the same way the existing 3.1f check relies on for node 3. The nearest floats are about 9.7e-8 below and 2.2e-8 above the exact sum, and the one above is 1.1f.

The second case is a detour on a 3 by 3 grid. I mark nodes 1 (1, 0) and 4 (1, 1) unwalkable, which leaves column 1 open only at node 7 (1, 2). From node 0 to node 2 the only shortest route is (0,1), (0,2), (1,2), (2,2), (2,1), (2,0), then the end point. So the x values are 0, 0, 1, 2, 2, 2, 2.1 and the y values are 1, 2, 2, 2, 1, 0, 0. Under the present tests nothing asserts anything like this. After the change a finder that went through a blocked node, or took a longer path, fails. For 2.1 I checked that 2f + 0.1f rounds to 2.1f: the lower neighbour, 2.0999999046, is nearer than the upper one.

The third case checks optimality when several routes tie. From corner 0 to corner 8 every shortest route has four steps, so I assert only what all of them share: 4 + 1 points, each of the first four exactly one unit (Manhattan distance) from the one before, starting at node 0's position and ending on node 8's position. That keeps the test independent of how the finder breaks ties, while still rejecting diagonal jumps or extra steps. I use System.Math.Abs fully qualified rather than adding an import or relying on a Mathf the file has never called.

The fourth case carries the onEnem rule into two dimensions. The row test shows an enemy node may end a path but blocks passing through. In the grid, with an enemy on the centre node 4, a search from node 3 (0, 1) to node 5 (2, 1) has to go around the top or the bottom. I assert the path never visits (1, 1) and has 4 + 1 points. Either detour satisfies that, and a path through the centre would be only 2 + 1 long.

The fifth case is the clean failure. With nodes 1, 4 and 7 all unwalkable, column 1 is solid and node 2 cannot be reached from node 0. Search must return null, and thanks to the new flag the test also shows the callback really ran. Then I make node 7 walkable again without rebuilding or running a frame, just as the occupied-node test toggles flags between searches. The same search then has to return the seven-point detour from the earlier case. This shows the finder reads walkable at search time and does not keep a stale failure.

The failure case sits right after OccupiedOrBlockedNodesStopTheSearchButTheEndNodeIsAccepted, so the blocking tests stay together. The detour and shortest-route cases follow the portal test, and the enemy detour follows the queue test, just before the 2D scene tests. The header comment describes Row and Search, so I update it to mention the grid builder and the new answered check. Otherwise it would no longer describe the helpers accurately.

Some edge cases I considered. The finder probably picks the start and end nodes as the ones nearest the given positions. In every case the start is exactly on a walkable node, and the end is 0.1 to the right of its target, where that target is still clearly the nearest node. Grid uses node indices 0..8, so Scenes.Node never sees a duplicate within a test. The row cost test used index 5 for its extra node in the same spirit. No test changes LastPathFind except the queue test, which does not use Search, so each Search frame serves exactly the one request it queued.

None of this touches the finder or the scene helpers. Apart from System.Math.Abs, Take and Assert.True, everything the new tests call is already used in this file the same way: Scenes.Finder, Scenes.Node, the neighbors, walkable and onEnem members, InsertInQueue and Engine.Frame. No existing assertion is dropped or loosened. The only added strictness on old tests is the answered check inside Search, and each existing Search call except the final null search in the occupied-node test already implies that check holds.

@@ -1,8 +1,10 @@
 /*
- * Tests the waypoint path finder on a five-node row and the 2D grid finder on the Path2D scene.
- * Row resets the shared Engine, creates the finder, links the nodes and runs a frame. Search
- * queues a request whose callback stores the path in result, then runs one frame so the queue is
- * served. Parallel runs are disabled because every test drives the same static Engine.
+ * Tests the waypoint path finder on a five-node row and a small node grid, and the 2D grid finder
+ * on the Path2D scene. Row resets the shared Engine, creates the finder, links the nodes and runs
+ * a frame; Grid does the same for a width by height block of nodes linked to their four
+ * neighbours. Search queues a request whose callback stores the path in result, then runs one
+ * frame so the queue is served and checks that the callback ran. Parallel runs are disabled
+ * because every test drives the same static Engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
     /// Written by the Search callback; a failed search leaves it null.
     /// </summary>
     List<Vector3> result;
+    /// <summary>Set by the Search callback, so an unserved request is told apart from a failed one.</summary>
+    bool answered;
     readonly List<WaypointNode> nodes = new List<WaypointNode>();
 
     /// <summary>A row of five nodes 0..4, one unit apart, with the path finder.</summary>
@@ -34,9 +38,35 @@
     {
         // The end point is 0.1 past the target node, so the final x (3.1 for node 3) tells the end
         // position apart from the node itself.
-        finder.InsertInQueue(nodes[from].position, nodes[to].position + new Vector3(0.1f, 0, 0), p => result = p);
-        Engine.Frame();
+        answered = false;
+        finder.InsertInQueue(nodes[from].position, nodes[to].position + new Vector3(0.1f, 0, 0), p => { result = p; answered = true; });
+        Engine.Frame();
+        Assert.True(answered);
         return result;
+    }
+
+    /// <summary>
+    /// A width by height block of nodes one unit apart; node y * width + x stands at (x, y, 0) and
+    /// is linked to the nodes left, right, below and above it.
+    /// </summary>
+    WaypointPathfinder Grid(int width, int height)
+    {
+        Engine.Reset();
+        WaypointPathfinder finder = Scenes.Finder(false);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                nodes.Add(Scenes.Node(y * width + x, new Vector3(x, y, 0), null));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                WaypointNode node = nodes[y * width + x];
+                if (x > 0) node.neighbors.Add(nodes[y * width + x - 1]);
+                if (x < width - 1) node.neighbors.Add(nodes[y * width + x + 1]);
+                if (y > 0) node.neighbors.Add(nodes[(y - 1) * width + x]);
+                if (y < height - 1) node.neighbors.Add(nodes[(y + 1) * width + x]);
+            }
+        Engine.Frame();
+        return finder;
     }
 
     [Fact]
@@ -46,6 +76,15 @@
         // From node 0 to node 3 the path is nodes 1, 2 and 3 and then the end position; the start
         // node is left out.
         Assert.Equal(new[] { 1f, 2f, 3f, 3.1f }, Search(finder, 0, 3).Select(p => p.x));
+    }
+
+    [Fact]
+    public void WaypointSearchRunsBackwardsAlongTheRow()
+    {
+        WaypointPathfinder finder = Row();
+        // From node 4 back to node 1 the path is nodes 3, 2 and 1 and then the end position 0.1
+        // past node 1; the start node is again left out.
+        Assert.Equal(new[] { 3f, 2f, 1f, 1.1f }, Search(finder, 4, 1).Select(p => p.x));
     }
 
     [Fact]
@@ -63,6 +102,20 @@
     }
 
     [Fact]
+    public void GridSearchFailsWhenAWholeColumnIsBlocked()
+    {
+        WaypointPathfinder finder = Grid(3, 3);
+        // With every node of column 1 unwalkable, node 2 cannot be reached from node 0, and the
+        // callback is still served, with null. Opening the top node again gives back the detour.
+        nodes[1].walkable = false;
+        nodes[4].walkable = false;
+        nodes[7].walkable = false;
+        Assert.Null(Search(finder, 0, 2));
+        nodes[7].walkable = true;
+        Assert.Equal(6 + 1, Search(finder, 0, 2).Count);
+    }
+
+    [Fact]
     public void PortalLeadsToItsSwitchNode()
     {
         WaypointPathfinder finder = Row();
@@ -72,6 +125,36 @@
         // With node 2 blocked, the portal on node 1 jumps to node 4, and the path walks back to
         // node 3: x = 1, 4, 3, 3.1.
         Assert.Equal(new[] { 1f, 4f, 3f, 3.1f }, Search(finder, 0, 3).Select(p => p.x));
+    }
+
+    [Fact]
+    public void GridSearchDetoursThroughTheOnlyGapInABlockedColumn()
+    {
+        WaypointPathfinder finder = Grid(3, 3);
+        // Nodes (1, 0) and (1, 1) are blocked, so from (0, 0) to (2, 0) the only shortest route
+        // climbs to the gap at (1, 2) and comes back down, then ends 0.1 past node 2.
+        nodes[1].walkable = false;
+        nodes[4].walkable = false;
+        List<Vector3> path = Search(finder, 0, 2);
+        Assert.Equal(new[] { 0f, 0f, 1f, 2f, 2f, 2f, 2.1f }, path.Select(p => p.x));
+        Assert.Equal(new[] { 1f, 2f, 2f, 2f, 1f, 0f, 0f }, path.Select(p => p.y));
+    }
+
+    [Fact]
+    public void GridSearchTakesAShortestRouteOfSingleSteps()
+    {
+        WaypointPathfinder finder = Grid(3, 3);
+        // Corner (0, 0) to corner (2, 2) takes four steps whichever route is chosen, and every
+        // step moves one unit to a neighbouring node.
+        List<Vector3> path = Search(finder, 0, 8);
+        Assert.Equal(4 + 1, path.Count);
+        Vector3 previous = nodes[0].position;
+        foreach (Vector3 point in path.Take(4))
+        {
+            Assert.Equal(1f, System.Math.Abs(point.x - previous.x) + System.Math.Abs(point.y - previous.y));
+            previous = point;
+        }
+        Assert.Equal(nodes[8].position, previous);
     }
 
     [Fact]
@@ -112,6 +195,18 @@
     }
 
     [Fact]
+    public void GridSearchStepsAroundAnOccupiedNode()
+    {
+        WaypointPathfinder finder = Grid(3, 3);
+        // An enemy on the centre node blocks the straight route from (0, 1) to (2, 1), so the
+        // path goes over or under it in four steps instead of two.
+        nodes[4].onEnem = true;
+        List<Vector3> path = Search(finder, 3, 5);
+        Assert.DoesNotContain(path, p => p.x == 1 && p.y == 1);
+        Assert.Equal(4 + 1, path.Count);
+    }
+
+    [Fact]
     public void MoverWalksAroundTheWallOfThe2DScene()
     {
         Host.Start("Path2D");
